The Find box and the Search pane are only tested with a word that has hits. Nothing checks what happens when the text matches nothing or is blank. A miss could still move the view or clear the last hit's selection, and a miss in the pane could leave the previous search's results listed as if they were current. Both no-hit and blank queries need coverage.

The Find box test types NEEDLE and presses Enter three times. It checks that the view lands on pages 1, 2, 1 and that "needle" is selected each time. The Search pane test runs one query, "needle", and reads its two rows. Both tests only use input that the sample contains. Two weak spots go untested. One is a search string that occurs nowhere. The other is an empty or whitespace-only one. Those are the inputs where a handler is most likely to misbehave. It might jump to page 1 as if it had wrapped, replace the selection with nothing, or return early before clearing the pane's list. If it returns early, the list still shows two rows for "needle" next to a query that has no hits.

For the status-bar box I want a first Enter on "needle", so there is a known state: page 1 with "needle" selected. Then I set the text to a word the sample surely lacks, and afterwards to an empty string, pressing Enter each time through TxtSBFind_KeyPress. After each press the view must still be on page 1 and the selection must still be "needle". Today nothing pins this down. Under the new test, "zqxnotinsample" followed by Enter is expected to leave GetCurrentPage at 1 and Selected at "needle", and "" is expected to do the same.

For the pane, the same reasoning gives a separate test. I search "needle" first and confirm the list holds 2 items, so there is something stale to clear. Then I search the missing word, and then three spaces, calling BtnSearch_Click each time. Each time the list must be empty and the view must stay on page 1. A fresh test is better than stretching the existing pane test. That test already ends with dialog answering around close and save, and mixing the empty-query checks into it would blur which step failed.

I could check only the missing word and skip the blank input. But a blank query is a distinct path: the search could trim it and bail out, or try to match everything. So I loop over both values in each test, just as the existing Find test loops over expected pages. I keep to the helpers already used here: Ui.Run, Ui.Open, Ui.Get, Ui.Call and Selected. I also reuse the TxtSBFind, TxtQuery and LstResults names the other tests already read. Each test closes its view at the end. The document is unchanged, so no save prompt should appear and no catcher needs to be armed.

One risk remains. The app may answer a miss with a "not found" box. If so, the test would block, and I would have to add a WhenShown catcher. I still have to check how the handlers report a miss. These tests state the intended outcome: the view and its selection stay as they were, and the pane shows no stale results.

@@ -51,6 +51,28 @@
         }
 
         [Fact]
+        public void FindBoxWithNoHitOrEmptyTextStaysOnTheLastHit()
+        {
+            Ui.Run(main =>
+            {
+                FrmPDFView view = Ui.Open(main, TestApp.CopyOfSample());
+                TextBox box = (TextBox)Ui.Get<object>(main, "TxtSBFind");
+                box.Text = "needle";
+                Ui.Call(main, "TxtSBFind_KeyPress", null, new KeyPressEventArgs('\r'));
+                // A word the sample lacks, and an empty box, must neither move the view nor drop
+                // the selection of the last hit.
+                foreach (string text in new[] { "zqxnotinsample", "" })
+                {
+                    box.Text = text;
+                    Ui.Call(main, "TxtSBFind_KeyPress", null, new KeyPressEventArgs('\r'));
+                    Assert.Equal(1, view.GetCurrentPage());
+                    Assert.Equal("needle", Selected(view));
+                }
+                view.Close();
+            });
+        }
+
+        [Fact]
         public void SearchPaneListsHitsChoosingOneGoesToItAndClosingClearsThem()
         {
             Ui.Run(main =>
@@ -97,6 +119,31 @@
         }
 
         [Fact]
+        public void SearchPaneQueryWithoutHitsClearsEarlierResults()
+        {
+            Ui.Run(main =>
+            {
+                FrmPDFView view = Ui.Open(main, TestApp.CopyOfSample());
+                FrmPaneSearch pane = main.SearchPane;
+                TextBox query = (TextBox)Ui.Get<object>(pane, "TxtQuery");
+                ListView list = (ListView)Ui.Get<object>(pane, "LstResults");
+                query.Text = "needle";
+                Ui.Call(pane, "BtnSearch_Click", null, EventArgs.Empty);
+                Assert.Equal(2, list.Items.Count);
+                // A query that matches nothing, and a blank one, must empty the list rather than
+                // keep the hits of the last search, and must not move the view.
+                foreach (string text in new[] { "zqxnotinsample", "   " })
+                {
+                    query.Text = text;
+                    Ui.Call(pane, "BtnSearch_Click", null, EventArgs.Empty);
+                    Assert.Empty(list.Items);
+                    Assert.Equal(1, view.GetCurrentPage());
+                }
+                view.Close();
+            });
+        }
+
+        [Fact]
         public void AttachmentIsKeptAfterSaveAndReopenSavedOutAndRemoved()
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bin");
